When a player moves to another lobby, or asks again after the lobby's size has changed, a late reservation reply to the earlier request is treated as the answer to the current one. Matchmaking can then believe room is held when it is not, or give up on a server that is still deciding. Only a reply that matches the latest request for the same lobby and member count, not since given up, should reach matchmaking. An outdated refusal should also leave the connection alone while a newer request is still wanted. The message format must stay unchanged.

The reservation exchange is asynchronous, but the receiving side treats it as if only one question could ever be in flight. In TakeAction, the ReservationSucess case calls ServerConnectionReserved(true) and the ReservationFailed case calls ServerConnectionReserved(false). Neither looks at which lobby the reply is about. The boolean is all that reaches MatchmakingManager, so whatever arrives next is taken as the verdict on whatever is being attempted now.

The information needed to tell replies apart is already there. When a request is handled, both branches build the reply from the request's own lobbyID and memberCount, so every reply names the question it answers. The receiver simply ignores those two values. This means I can fix the problem without a new field, a sequence number or another message type, any of which would alter what travels between clients and servers that may be running different builds.

Take a player who asks for room for lobby 1001 with 3 members, then moves on and asks for lobby 2002 with 2 members. The success for 1001 arrives first. Today it leads straight to ServerConnectionReserved(true), and matchmaking believes lobby 2002 has a place. With the new handling, the reply's 1001 is compared with the recorded 2002, the match fails, and matchmaking is not told anything. When the reply for 2002 with 2 members arrives, both values agree and it is passed on as usual.

The lobby alone is not a sufficient key. Suppose lobby 1001 asks for 3 places, a fourth player joins, and it asks again for 4. A success for 3 does not show that 4 will fit, and a refusal of the old question should not end the new one. Today a late refusal for 3 calls ServerConnectionReserved(false) and then closes the connection to the sender, which may well be the server working on the request for 4. Comparing the member count as well means that the refusal for 3 does neither.

That example makes me treat the connection as part of the problem rather than a side issue. Filtering only the matchmaking call while still closing on every refusal would leave the current attempt exposed. So a refusal closes the connection in two situations: when it answers the latest request, as happens today, or when no request is wanted any more. In the second situation there is no newer attempt that the closure could harm, and cleaning up is still useful.

There is a cost here that I accept knowingly. If the newer request went to a different server, a stale refusal from the first server no longer closes that first connection. The constructor receives no server ID, so the message class cannot tell whether the refusing server is also the one being waited on. Between leaving an unneeded connection open and cutting one that is in use, the first is the milder mistake. A stale success already leaves its connection open today.

The record of the latest request has to live somewhere. MatchmakingManager would be a natural owner, but the check belongs next to the code that interprets replies, and this class is where both ends of the exchange meet. MatchmakingManager builds its request and give-up messages through this constructor, so recording there covers it without asking it to do anything new. State kept by a constructor is a little unusual, so I put it in one small method with a comment explaining why it happens at that point.

The fields holding the record are static, alongside messageDebug, so they describe the process rather than any one message and stay out of the serialized instance data. Only two message types touch them. Building a RequestReservation overwrites the record, and building a GiveUpReservations withdraws it. Replies leave it alone, which matters if one process both answers reservations and makes its own: building an answer for somebody else must not disturb its own pending question.

For a give-up I compare only the lobby, not the member count. A lobby may have gained or lost a player between asking and giving up, and the give-up still means that the lobby no longer wants the place. On the other hand, a give-up for lobby 1001 built after a request for 2002 must not cancel the request for 2002, so an unconditional reset would be wrong. The order of give-up for the old lobby followed by a request for the new one also works, because the request sets everything afresh.

I considered clearing the record as soon as a matching reply arrives, which would also suppress duplicates. I decide against it. A request object could be built once and sent to a second server after the first refuses, and clearing would make the second server's answer look outdated. Keeping the record until it is replaced or withdrawn means that any reply with the right lobby and count behaves as it does now, including a repeated one.

In the refusal case the comparison has to be evaluated once, before ServerConnectionReserved(false) is called. MatchmakingManager may respond to that call by immediately building a request for another server, which would change the record under our feet. Holding the result in a local keeps the decision tied to the moment the reply arrived, and the order of notifying first and closing second is preserved.

On the answering side, the two branches that construct nearly identical replies become a single call that picks the message type from the result. This is more than tidying, because echoing the request's lobby and member count now carries meaning. If one branch were later altered and the other were not, the receiver would silently discard half of the answers. With one method building the reply, that rule is stated and kept in one place, and the message type and destination are the same as before.

I also think about telling the server to release its place when an outdated success turns up. It sounds tidy, but GiveUpReservation takes only a lobby ID, so in the case of 3 and then 4 members it could release the newer hold as well. The player who moved on has also perhaps left behind members who still want the place. I leave that alone. TakeAction keeps returning true for an ignored reply, and the comment on the return says so. An ignored reply is logged only under the existing messageDebug flag.

One assumption still has to be checked: deserializing an incoming message should fill its fields without running the constructor that takes a lobby and member count, otherwise a hosting process would record other players' requests as its own. Tests should cover a matching success and refusal, a success for 1001 after a request for 2002, a refusal for 3 members after a request for 4, a reply after a give-up, and a give-up for a different lobby. The refusal tests should assert on both the matchmaking call and the connection, since these now follow different conditions.

@@ -2,8 +2,9 @@
  * Defines serializable messages sent over Steam that record who sent them and run their own
  * handling on arrival through TakeAction. The reservation message drives a request and reply
  * exchange. A RequestReservation asks UNetManager to hold room for a lobby and answers the sender
- * with success or failure. The replies pass the result to MatchmakingManager, and a failure also
- * closes the connection to the sender.
+ * with success or failure. A reply that answers the latest request passes the result to
+ * MatchmakingManager, and a failure also closes the connection to the sender. A reply to an
+ * earlier request is kept away from matchmaking.
  */
 using UnityEngine;
 using ProjectX.Networking;
@@ -45,6 +46,14 @@
         /// construction and handling are logged.
         /// </summary>
         internal static bool messageDebug = false;
+
+        /// <summary>
+        /// The latest reservation request built in this process, and whether it is still wanted.
+        /// These are static, so they are not part of the serialized message.
+        /// </summary>
+        static bool requestWanted = false;
+        static ulong requestedLobbyID;
+        static int requestedMemberCount;
 
         internal enum MessageTypes
         {
@@ -58,6 +67,8 @@
             Total
         }
         
+        // A reply carries the lobby and member count of the request it answers, which is how an
+        // outdated reply is told apart from a current one.
         ulong lobbyID;
         int memberCount;
         MessageTypes messageType;
@@ -72,6 +83,8 @@
             lobbyID = myLobbyID;
             memberCount = myMemberCount;
             messageType = myMessageType;
+
+            TrackRequest();
         }
 
         public override bool TakeAction()
@@ -88,39 +101,43 @@
                         // The reservation is tied to the requester's ID taken from the received
                         // message, and the reply is sent back to that same ID.
                         LobbyReservation myReservation = new LobbyReservation(lobbyID, memberCount, senderID);
-                        if(UNetManager.Instance.GetReservation(myReservation))
+                        bool reserved = UNetManager.Instance.GetReservation(myReservation);
+                        ReplyToSender(reserved ? MessageTypes.ReservationSucess : MessageTypes.ReservationFailed);
+                    }
+                    break;
+
+                case MessageTypes.GiveUpReservations:
+                    {
+                        UNetManager.Instance.GiveUpReservation(lobbyID);
+                    }
+                    break;
+
+                case MessageTypes.ReservationSucess:
+                    {
+                        if(AnswersLatestRequest())
                         {
-                            SteamReservationMessage sresmessage =
-                                new SteamReservationMessage(lobbyID, memberCount, MessageTypes.ReservationSucess);
-                            XSteamNetworkManager.SendMessage(senderID, sresmessage);
+                            Singleton<MatchmakingManager>.Instance.ServerConnectionReserved(true);
                         }
-                        else
+                    }
+                    break;
+
+                case MessageTypes.ReservationFailed:
+                    {
+                        // Checked once up front, because matchmaking may build a new request as
+                        // soon as it hears of the failure.
+                        bool answersLatest = AnswersLatestRequest();
+                        if(answersLatest)
                         {
-                            SteamReservationMessage sresmessage =
-                                new SteamReservationMessage(lobbyID, memberCount, MessageTypes.ReservationFailed);
-                            XSteamNetworkManager.SendMessage(senderID, sresmessage);
+                            Singleton<MatchmakingManager>.Instance.ServerConnectionReserved(false);
                         }
-                    }
-                    break;
-
-                case MessageTypes.GiveUpReservations:
-                    {
-                        UNetManager.Instance.GiveUpReservation(lobbyID);
-                    }
-                    break;
-
-                case MessageTypes.ReservationSucess:
-                    {
-                        Singleton<MatchmakingManager>.Instance.ServerConnectionReserved(true);
-                    }
-                    break;
-
-                case MessageTypes.ReservationFailed:
-                    {
-                        Singleton<MatchmakingManager>.Instance.ServerConnectionReserved(false);
+
                         // After a failed reservation, the connection to the server that refused is
-                        // closed.
-                        SteamManager.MessageManager.CloseConnection(senderID);
+                        // closed. An outdated refusal leaves it open while a newer request is
+                        // wanted, since that request may be waiting on the same server.
+                        if(answersLatest || !requestWanted)
+                        {
+                            SteamManager.MessageManager.CloseConnection(senderID);
+                        }
                     }
                     break;
 
@@ -130,8 +147,55 @@
                     break;
             }
 
-            // True is returned for every message type, including those that are not handled.
+            // True is returned for every message type, including those that are not handled, and
+            // for outdated replies.
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the record of the latest request up to date. It runs when a message is built,
+        /// because that is where every outgoing request and give-up passes through this class.
+        /// </summary>
+        void TrackRequest()
+        {
+            if(messageType == MessageTypes.RequestReservation)
+            {
+                requestWanted = true;
+                requestedLobbyID = lobbyID;
+                requestedMemberCount = memberCount;
+            }
+            else if(messageType == MessageTypes.GiveUpReservations && lobbyID == requestedLobbyID)
+            {
+                // The member count may have changed since the request, so only the lobby counts.
+                requestWanted = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this reply belongs to the latest request and that request is still wanted.
+        /// </summary>
+        bool AnswersLatestRequest()
+        {
+            bool answers = requestWanted
+                && lobbyID == requestedLobbyID
+                && memberCount == requestedMemberCount;
+
+            if(messageDebug && !answers)
+            {
+                Log(string.Format("SteamReservationMessage {0} is outdated for lobby {1}", messageType.ToString(), lobbyID));
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Answers a request. The lobby and member count are sent back as they came, since the
+        /// requester uses them to match the reply to its request.
+        /// </summary>
+        void ReplyToSender(MessageTypes answer)
+        {
+            SteamReservationMessage sresmessage = new SteamReservationMessage(lobbyID, memberCount, answer);
+            XSteamNetworkManager.SendMessage(senderID, sresmessage);
         }
 
         static void Log(string strLog)
